Loggable channel definitions carry their minimum, maximum, resolution, default and scaling as text. If parsing one of these throws, the item silently gets 0, which looks the same as a channel that really says 0. Nobody can tell that a limit or scale factor on a loggable item is meaningless.

The list should let callers find out which items hold a value that came from unparseable text, which field it was and what the text said. A limit later replaced by a real drive setting should no longer count. The resulting numbers must stay as they are today.

Each loggable item is built from a scope channel whose minimum, maximum, resolution, default and scaling arrive as text and go through ProcessRangeAntlr. That method runs the generated parser inside a try block with an empty catch, and falls through to return 0. The constructor then passes that 0 to the LoggableItemDefinition as though the channel had asked for it.

The information is lost at exactly one point, the empty catch. Before it, the code knows that the text did not parse; after it, only an int is left. The doc comment on the method admits this, saying that a bad expression cannot be told apart from a real zero. So the need is not for a different number but for the fact of the failure to survive next to the number.

The consequences differ by field. A failed minimum or maximum gives a limit of 0. A failed scaling is worse: an empty scaling deliberately becomes 100000, but a misspelt one becomes 0. A failed resolution is subtle, because 0 is a perfectly sensible resolution and nothing about the item looks odd.

The simplest alternative is to let the exception escape, but then one bad channel stops the whole list from being built. Drive constructs this list from itself, so a typo in one channel would probably take the drive's scope support down with it. Returning a sentinel such as -1 is no better, since a negative minimum is quite normal and callers of the public method would see a different result. I keep 0 and record the failure beside it.

ProcessRangeAntlr is public and may have other callers, so its signature and results stay put. The parsing moves into a private ParseRange with an out flag that the catch sets, and ProcessRangeAntlr simply drops the flag. The constructor goes through a small ParseField instead, which knows which field it is reading and adds an entry when the flag is set. Text handed to ProcessRangeAntlr directly is not recorded, because it belongs to no item in the list.

An entry needs the item, the field and the text. The item does not exist while its fields are being parsed, since the parsing happens in the constructor arguments. I therefore remember how many failures there were before the channel, build the item, and then attach it to whatever entries were added since. Holding the item itself rather than a copy of its description matters because Drive also calls UpdateItemDefinitionDescription, which renames items; a copied name could go stale, while the reference always gives the current one.

The field is an enum with the five parsed fields. A string would do for display, but the list has to compare fields itself, so a typed value is safer. Both the enum and the entry class sit inside LoggableItemList, which keeps two fairly general names out of the namespace.

A record that only ever grows would soon mislead. Setting MaxCurrent overwrites MaxValue on current-related items, and setting SpeedScaling overwrites both limits on motor-pole items. After that, the bad text no longer shapes those numbers, so the matching entries should go. In the speed case every branch assigns both MaxValue and MinValue, including the fallback to 3000 and -3000, so discarding both limit entries ahead of the branches is right for all of them.

Take a current-related channel whose maximum is text that makes the parser throw, with resolution "1". Under the present lines the maximum is 0 * 2 = 0, the same as for the text "0". Under the new lines it is still 0, but ParseFailures holds one entry with that item, Maximum and the offending text. When MaxCurrent becomes 100, MaxValue is 100 * 2 / 10 = 20, and the entry disappears.

Now suppose the maximum is fine and the resolution is the text that throws. The resolution is 0, so setting MaxCurrent to 100 gives 100 * 2 / 1 = 200 instead of 20. That result is still wrong because of the bad text, so the Resolution entry must stay. This is why I discard by item and field rather than clearing everything for an item as soon as one of its limits is recomputed.

Some edges follow from the existing conditions. Setting MaxCurrent to the value it already has does no work, so it discards nothing, which is consistent because no limit was replaced. Empty default and scaling text never reach the parser and so cannot produce an entry. Empty minimum, maximum or resolution text does reach it, and is listed only if the parser throws on it.

There is one limit to this. I record what the catch sees, that is, exceptions from processed_value. If the generated parser reports some syntax errors itself and recovers without throwing, those would still pass as ordinary values; the grammar has to be checked for that. I do not want to guess at it here, and the record is accurate for everything that is turned into 0 by the catch today.

ParseFailures returns a read-only wrapper over the live list, so a caller cannot alter the record but does see entries vanish when a setting replaces a limit. The cost is that changing MaxCurrent or SpeedScaling while enumerating it can throw, which the comment mentions. HasParseFailure answers the question a display is most likely to ask, namely whether a given item deserves a warning.

Tests should pin down that a throwing text and a plain "0" give equal items but differ in ParseFailures, and that the entry carries the right item, field and text when several channels are present. They should also check that MaxCurrent removes only the Maximum entry of current-related items, that SpeedScaling removes both limit entries of motor-pole items, and that Resolution, Default and Scaling entries survive both. One more should confirm that ProcessRangeAntlr called from outside still returns 0 for a throwing text and leaves the record alone.

@@ -4,6 +4,8 @@
  * IsKw read from the drive, while the speed and current settings start at -1 until callers set
  * them. Setting SpeedScaling or MaxCurrent later rewrites the limits of the affected items in
  * place, and UpdateItemDefinitionDescription renames items from another scope definition.
+ * Fields whose text could not be parsed hold 0 and are listed in ParseFailures until a setting
+ * replaces the value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,53 @@
         /// </summary>
         private const int currentScaling = 2;
 
+        private List<RangeFailure> parseFailures = new List<RangeFailure>();
+
+        /// <summary>
+        /// The channel fields that are given as text and parsed into numbers.
+        /// </summary>
+        public enum RangeField
+        {
+            Minimum,
+            Maximum,
+            Resolution,
+            Default,
+            Scaling
+        }
+
+        /// <summary>
+        /// One field of one item that holds 0 because its text could not be parsed.
+        /// </summary>
+        public class RangeFailure
+        {
+            private readonly RangeField field;
+            private readonly string text;
+            private LoggableItemDefinition item;
+
+            internal RangeFailure(RangeField field, string text)
+            {
+                this.field = field;
+                this.text = text;
+            }
+
+            // The item is built from the parsed fields, so it is only known after the failure.
+            public LoggableItemDefinition Item
+            {
+                get { return item; }
+                internal set { item = value; }
+            }
+
+            public RangeField Field
+            {
+                get { return field; }
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+        }
+
         public LoggableItemList(Drive scopeDrive)
         {
             this.scopeDrive = scopeDrive;
@@ -38,23 +87,31 @@
             // scaling text becomes 100000, a factor of 1.0.
             foreach (scopeChannelEntry channel in scopeSet.channelIndicies)
             {
-                itemDefinitions.Add(new LoggableItemDefinition(
+                int firstFailure = parseFailures.Count;
+                LoggableItemDefinition itemDef = new LoggableItemDefinition(
                              channel.description,
                              channel.isPowerUnitChanged ? (IsKw() ? "kW" : "HP") : channel.units,
-                             ProcessRangeAntlr(channel.minimum),
-                            channel.isCurrentRelated ? ProcessRangeAntlr(channel.maximum) * currentScaling : ProcessRangeAntlr(channel.maximum),
+                             ParseField(RangeField.Minimum, channel.minimum),
+                             channel.isCurrentRelated ? ParseField(RangeField.Maximum, channel.maximum) * currentScaling : ParseField(RangeField.Maximum, channel.maximum),
                              channel.index,
                              channel.indexLowRes,
-                             ProcessRangeAntlr(channel.resolution),
-                             channel.@default == "" ? 0 : ProcessRangeAntlr(channel.@default),
+                             ParseField(RangeField.Resolution, channel.resolution),
+                             channel.@default == "" ? 0 : ParseField(RangeField.Default, channel.@default),
                              channel.useMotorPoles,
                              channel.speedInRpm,
                              channel.displayPercent,
                              channel.isCurrentRelated,
                              channel.bitsShiftRight,
                              channel.toolTips,
-                             channel.scaling == "" ? 100000 : ProcessRangeAntlr(channel.scaling)
-                             ) );
+                             channel.scaling == "" ? 100000 : ParseField(RangeField.Scaling, channel.scaling)
+                             );
+                itemDefinitions.Add(itemDef);
+
+                // Failures added while this channel was parsed belong to the item just built.
+                for (int i = firstFailure; i < parseFailures.Count; i++)
+                {
+                    parseFailures[i].Item = itemDef;
+                }
             }
         }
 
@@ -90,6 +147,31 @@
             get { return itemDefinitions.Count; }
         }
 
+        /// <summary>
+        /// The fields that currently hold 0 because their text could not be parsed, in channel
+        /// order. This is a read-only view of the live list: setting MaxCurrent or SpeedScaling
+        /// drops the limits it replaces, so do not set them while enumerating.
+        /// </summary>
+        public IList<RangeFailure> ParseFailures
+        {
+            get { return parseFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if any field of the item is listed in ParseFailures.
+        /// </summary>
+        public bool HasParseFailure(LoggableItemDefinition itemDef)
+        {
+            foreach (RangeFailure failure in parseFailures)
+            {
+                if (object.ReferenceEquals(failure.Item, itemDef))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public LoggableItemDefinition this[int index]
         {
             get { return itemDefinitions[index]; }
@@ -98,10 +180,51 @@
         /// <summary>
         /// Runs the text through the scope channel lexer and parser, giving this object to the
         /// parser as its evaluator. Any exception during parsing yields 0, so a bad expression
-        /// cannot be told apart from a real zero.
+        /// cannot be told apart from a real zero here. For the channels of this list,
+        /// ParseFailures tells them apart.
         /// </summary>
         public int ProcessRangeAntlr(string text)
         {
+            bool failed;
+            return ParseRange(text, out failed);
+        }
+
+        /// <summary>
+        /// Parses one field of the channel being constructed and records a failure for it.
+        /// </summary>
+        private int ParseField(RangeField field, string text)
+        {
+            bool failed;
+            int value = ParseRange(text, out failed);
+            if (failed)
+            {
+                parseFailures.Add(new RangeFailure(field, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Forgets a failure once the field's value no longer comes from the channel text.
+        /// </summary>
+        private void DiscardFailure(LoggableItemDefinition itemDef, RangeField field)
+        {
+            for (int i = parseFailures.Count - 1; i >= 0; i--)
+            {
+                if (parseFailures[i].Field == field &&
+                    object.ReferenceEquals(parseFailures[i].Item, itemDef))
+                {
+                    parseFailures.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the parsing for ProcessRangeAntlr and ParseField. When the parser throws, failed
+        /// is true and the result is 0.
+        /// </summary>
+        private int ParseRange(string text, out bool failed)
+        {
+            failed = false;
             Antlr.Runtime.ANTLRStringStream reader = new ANTLRStringStream(text);
             ScopeChannelItemAntlrLexer lexer = new ScopeChannelItemAntlrLexer(reader);
             CommonTokenStream tokenStream = new CommonTokenStream(lexer);
@@ -114,7 +237,10 @@
                 int returnvalue = parser.processed_value();
                 return returnvalue;
             }
-            catch { }
+            catch
+            {
+                failed = true;
+            }
             return 0;
         }
 
@@ -183,6 +309,8 @@
                         if (itemDef.IsCurrentRelated)
                         {
                             itemDef.MaxValue = maxCurrent * currentScaling / Math.Pow(10d, itemDef.Resolution);
+                            // A failed resolution still affects the result, so only the maximum is settled.
+                            DiscardFailure(itemDef, RangeField.Maximum);
                         }
                     }
                 }
@@ -202,6 +330,9 @@
             {
                 if (itemDef.UseMotorPoles)
                 {
+                    // Every branch below replaces both limits.
+                    DiscardFailure(itemDef, RangeField.Minimum);
+                    DiscardFailure(itemDef, RangeField.Maximum);
                     if (itemDef.SpeedInRPM)
                     {
                         if (PolePairs > 0)
